The subcontractor load list gives no clue when something goes wrong. A rebuild that throws during a SourceCollection refresh is swallowed without a word, an appearance with no usable view model skips the rebuild silently, and the "No jobs to display." toast covers two different causes. Debug builds should state in the debug output when and why the list is rebuilt, skipped or fails to rebuild, and what a tapped load or the progress button found. Toasts, navigation, list contents and exception handling stay as they are, and release builds stay silent.

The worst spot is in CurrentViewActionCompleted. When a DataRefresh arrives with the message "SourceCollection", the list is rebuilt inside a try whose catch is empty. If the rebuild throws, the user keeps looking at the old loads and nobody can tell that a refresh was attempted at all. A stale list and a refresh that never came look identical.

The rebuild can plausibly throw. BuildGroupedList reads CurrentView.Partner.Name for the group title, so a view model whose Partner is null gives a NullReferenceException before a single load is added. Today that exception disappears in the catch. With the new code the same exception is still caught there, but its full text, stack included, goes to the debug output after "CurrentViewActionCompleted: rebuild failed, exception swallowed:".

I keep the exception contained. Letting it escape, or showing a toast, would change what the user experiences, and swallowing it looks like a deliberate choice because the comment above it says so. The need is to see the failure, not to handle it differently. The comment does have to change, since the exception is no longer merely swallowed: it is traced and then goes no further.

Two silent non-events in the same area deserve a line as well. A DataRefresh with any other message leaves the list alone, which is right, but a misspelt message in a view model would look exactly the same. So that case now reports the message it ignored. Other action types stay unreported, because they have nothing to do with this list and would only add noise.

OnAppearing skips the rebuild when CurrentView is null. CurrentView is a cast of the BindingContext, so null can mean that nothing is bound yet or that the wrong type is bound. The first is probably normal early in the page's life and the second is a mistake. Writing out the type of the BindingContext separates them: "null" in one case, a full type name in the other.

For successful rebuilds I want the count of loads and the reason for the rebuild. Passing a label from each call site would work, but CallerMemberName on an optional parameter gives the same information and leaves the calls as they stand. With three loads bound, an appearance today fills the list and says nothing. Afterwards it fills the same list and writes "OnAppearing: list rebuilt with 3 loads." An empty collection writes 0, which tells an empty source apart from a rebuild that never ran. I count inside the loop instead of asking the group or the source for a count, because the loop is the one thing certain to reflect what went into the list.

The tap handler merges two conditions into one toast. If the Tag is not an AllocatedLoad, al is null and the user reads "No jobs to display.", which is misleading for whoever is debugging. If al is there with a JobCount of 0, the toast is accurate. The toast, the cleared selection and the return all remain. Only the trace distinguishes the two, naming the Tag's type in the first case and the load reference in the second.

When a load does have jobs, every job's CheckState is set to false before the next page opens. That is worth recording, because a user who had checked jobs there loses those checks. For a load "L-100" with four jobs the present code clears four jobs and says nothing. The new code clears the same four and writes that the load reports 4 jobs and that CheckState was cleared on 4. If JobCount and JobCollection ever disagree, the two numbers show it at once. The message says "opening" and not "opened", since the page push has not happened at that point.

On the progress button, one line straight after GetSelectedJobs is enough. A result of 0 explains the "No loads selected." toast, and a result of 2 means the status page is about to receive two jobs. A second message in each branch would only repeat that number.

Everything goes through one small helper marked Conditional("DEBUG"), built on System.Diagnostics.Debug. In a build without DEBUG the calls and their arguments are not compiled, so the extra read of JobCount and the string formatting do not happen there. The two counters remain, and they cost next to nothing. The helper formats the text first and passes a single string on, so braces inside an exception text or a load reference are never taken for placeholders. The limit is clear: this helps a developer with a debug build attached, not support staff with a release build in the field. A persistent log would need a decision about storage that this page should not make.

The prefix needs some care. The program also has a ListMyLoadPage among the driver pages, so the bare class name would be ambiguous in a shared output. "Subcontractors.ListMyLoadPage" settles that. I leave the partner's name out of the messages on purpose: load references and counts are enough to follow what happened, and a name adds nothing to a diagnosis.

BuildGroupedList is private and its new parameter is optional, so pages that create or push this one, as the daily summary does, are unaffected. A test should pin down that a rebuild which throws during a "SourceCollection" refresh still does not escape CurrentViewActionCompleted, and that the previous list remains. In a debug build it should also check that the trace contains the exception, that a refresh with another message is reported as ignored without touching the list, and that a row with an unexpected Tag and a load with zero jobs give different lines but the same toast.

@@ -3,10 +3,13 @@
  * and rebuilds that list after initialization, on each appearance, and when the view model reports
  * a refresh of SourceCollection. Tapping a load that has jobs clears their CheckState and pushes
  * ListMyJobsPage with that load's details and jobs. The button pushes EnterStatusPage with the
- * jobs the view model returns from GetSelectedJobs.
+ * jobs the view model returns from GetSelectedJobs. DEBUG builds trace list rebuilds, refreshes
+ * that are skipped or fail, and what each tap found to the debug output.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Pelratia.Common.UI;
 using Pelratia.Base.ObjectModel;
@@ -58,6 +61,10 @@
 			{
 				this.listViewItems.ItemsSource = BuildGroupedList();
 			}
+			else
+			{
+				WriteDiagnostic("OnAppearing: rebuild skipped, BindingContext is {0}.", DescribeType(this.BindingContext));
+			}
 		}
 
 		public override void CurrentViewActionCompleted (object sender, Pelratia.Base.ViewModel.ViewActionCompletedEventArgs e)
@@ -65,7 +72,8 @@
 			base.CurrentViewActionCompleted (sender, e);
 
 			// Only a DataRefresh whose message is "SourceCollection" rebuilds; if the rebuild
-			// throws, the exception is swallowed and the previous ItemsSource stays.
+			// throws, the exception is traced but goes no further, and the previous ItemsSource
+			// stays.
 			if (e.ActionType == Pelratia.Base.ViewModel.ViewActionType.DataRefresh
 				&& e.Message == "SourceCollection")
 			{
@@ -74,11 +82,23 @@
 					var groupedList = BuildGroupedList();
 					this.listViewItems.ItemsSource = groupedList;
 				}
-				catch {}
-			}
-		}
-
-		ObservableCollection<GroupedListItem> BuildGroupedList()
+				catch (Exception ex)
+				{
+					WriteDiagnostic("CurrentViewActionCompleted: rebuild failed, exception swallowed: {0}", ex);
+				}
+			}
+			else if (e.ActionType == Pelratia.Base.ViewModel.ViewActionType.DataRefresh)
+			{
+				// A misspelt message would otherwise look like a refresh that never came.
+				WriteDiagnostic("CurrentViewActionCompleted: DataRefresh ignored, message is '{0}'.", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the list from CurrentView. The compiler fills in trigger with the name of the
+		/// calling method, which the trace gives as the reason for the rebuild.
+		/// </summary>
+		ObservableCollection<GroupedListItem> BuildGroupedList([CallerMemberName] string trigger = null)
 		{
 			// There is always exactly one group: for three loads, one group titled with the
 			// partner name holding three items, each keeping its load in Tag for the tap handler.
@@ -88,12 +108,36 @@
 			group = new GroupedListItem{ GroupTitle = CurrentView.Partner.Name };
 			groupedList.Add(group);
 
+			int loadCount = 0;
 			foreach (var loa in CurrentView.SourceCollection)
 			{
+				loadCount++;
 				group.Add(new ListItem{ GroupTitle = group.GroupTitle, Name = loa.LoadReference, Tag = loa });			
 			}
 
+			WriteDiagnostic("{0}: list rebuilt with {1} loads.", trigger, loadCount);
+
 			return groupedList;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. The prefix carries the namespace part because the
+		/// Drivers pages include a ListMyLoadPage too. Without DEBUG, calls to this method and
+		/// their arguments are not compiled.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void WriteDiagnostic(string format, params object[] args)
+		{
+			// Formatted first, so that braces in the values are never read as placeholders.
+			Debug.WriteLine("Subcontractors.ListMyLoadPage: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Returns the full type name of the value, or "null" when there is none.
+		/// </summary>
+		static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -101,19 +145,34 @@
 			ListItem listItem = e.Item as ListItem;
 			Pelratia.AdvancedServices.Jobs.AllocatedLoad al = listItem.Tag as Pelratia.AdvancedServices.Jobs.AllocatedLoad;
 
-			// A load with zero jobs only shows a toast and clears the selection.
+			// A load with zero jobs only shows a toast and clears the selection. A row without an
+			// AllocatedLoad shows the same toast, so the trace tells the two apart.
 			if (al == null || al.JobCount == 0)
 			{
+				if (al == null)
+				{
+					WriteDiagnostic("Tap: Tag of '{0}' is {1}, not an AllocatedLoad.", listItem.Name, DescribeType(listItem.Tag));
+				}
+				else
+				{
+					WriteDiagnostic("Tap: load '{0}' has no jobs.", al.LoadReference);
+				}
+
 				Common.UI.WindowManager.ShowToast ("No jobs to display.", Common.UI.ToastLength.Short);
 				listViewItems.SelectedItem = null;
 				return;
 			}
 
 			// Every job of the load is unchecked before the collection is passed on.
+			int clearedCount = 0;
 			foreach (var j in al.JobCollection)
 			{
 				j.CheckState = false;
-			}
+				clearedCount++;
+			}
+
+			WriteDiagnostic("Tap: load '{0}' reports {1} jobs, CheckState cleared on {2}, opening ListMyJobsPage.",
+				al.LoadReference, al.JobCount, clearedCount);
 
 			var navParams = new NameValueItemCollection ();
 			navParams.Add (new NameValueItem { Key = "LoadReference", Value = al.LoadReference});
@@ -128,6 +187,8 @@
 		void buttonProgressLoad_Clicked(object sender, EventArgs e)
 		{
 			var jobList = CurrentView.GetSelectedJobs();
+			WriteDiagnostic("Progress: GetSelectedJobs returned {0} jobs.", jobList.Count);
+
 			// An empty selection stops here with a toast and no navigation.
 			if (jobList.Count == 0)
 			{
